When a selected deal refers to a party, card, category or account that cannot be found, the deal import only shows a message, or two if both sides are missing, and then opens the invoice window regardless. The user cannot decline that one deal and go on with the rest. For such a deal, show a single question that lists everything missing and lets the user open the invoice anyway or leave the deal out. Deals left out should open no window, stay out of the created count, and be named at the end. Fully matched deals should import as they do now.

The deal loop does its checks as pure notifications. If the party id resolves to an empty name, or the name is not a key in globalvars.cards, it shows a message and carries on. The category lookup further down does the same with globalvars.accounts. Nothing the user does in those boxes influences what follows, so the invoice window opens every time and count goes up after it closes. The comment above the party check even says that the invoice is still built with an empty card name.

That is awkward because the messages tell the user to load or import something first, yet give no way to act on that advice for the deal in question. The user has to deal with an invoice window for a record they already know is incomplete, and the final popup counts it as created. What is missing is a decision point, placed where the loop already knows that something does not match.

I want one question per deal, not one per failed check. Turning each existing message into its own yes/no box would be the smaller change, but a deal with neither party nor category would then ask twice, and a Yes to the first could be undone by a No to the second. So I gather the existing sentences in a list called problems and show them together, headed by the deal's name. Skipping silently is no good either: opening the invoice and filling in the card by hand is something the present flow permits, and Yes has to keep that possible.

The order of work matters. Today the WinInvoice is constructed at the top of the loop body, before any lookup. If I kept it there and used continue, every declined deal would leave behind a window that was created but never shown or closed, and the application could go on tracking it. I therefore bring the category lookup up beside the party lookup, ask the question, and only then construct the window and clear its records. The variable categoryname stays in the same loop body, so the code after it can go on using it.

Take a deal named "Site visit" with party id 17 and category id 12, neither loaded. At present the user sees the party message, then the category message, then an invoice window whose card is an empty string, and count rises by one. With the new lines there is one box naming "Site visit" and both missing ids. On No, no window is constructed, count is unchanged and the name goes into skippedDeals. On Yes, the window opens with the same empty card as before and count rises.

Now take a deal whose party is loaded and has a card, and whose category is loaded and has an account. The problems list stays empty, so the condition stops at its first half and no question appears. The window is created, cleared and given the party's name as card, just as today. If only the card is missing, the list holds that single sentence, and the else-if keeps the "party not found" and "card not found" texts mutually exclusive.

After the loop, the skipped names appear in one message if there are any, so the user can select those deals again once the missing records exist. I leave the closing popup's wording alone, since its count is now simply the windows shown. One limit remains: if a later deal throws, for instance on a price that does not convert, the catch takes over and the skipped list is not shown. I accept that, because the user made each of those choices moments earlier.

A check of this should pin down four cases: a full match asks nothing; party and category both missing ask exactly once with both texts; No opens no window and leaves the count alone while the next deal is still processed; Yes opens the window as before. Closing the question box without choosing should probably behave like No, since anything other than Yes skips the deal. The window's constructor is untouched, so the main window, which creates it without arguments, needs no change.

@@ -209,26 +209,44 @@
                     return;
                 }
                 int count = 0;
+                List<string> skippedDeals = new List<string>();
                 foreach (Highrise.Invoice inv in dataGridInvoices.SelectedItems)
                 {
-                    // Each selected deal gets its own WinInvoice window, which is emptied of
+                    // Collects everything that could not be matched for this deal, so that the
+                    // user is asked only once whether to open its invoice anyway.
+                    List<string> problems = new List<string>();
+                    //invoice
+                    string name = getPartyById(inv.partyId);
+                    if (name.Length == 0)
+                    {
+                        problems.Add("couldn't find party id: " + inv.partyId + " in client table\nPlease make sure you load client table before loading invoices");
+                        
+                    }
+                    else if (!globalvars.cards.ContainsKey(name))
+                    {
+                        problems.Add("couldn't find card: " + name + " in cards list\nPlease make sure you import client table into Nominal before loading invoices");
+                    }
+                    string categoryname = getCategoryById(inv.categoryId);
+                    if (categoryname.Length == 0)
+                    {
+                        problems.Add("couldn't find category id: " + inv.categoryId + " in category table\nPlease make sure you load category table before loading invoices");
+                    }
+                    else if (!globalvars.accounts.ContainsKey(categoryname))
+                    {
+                        problems.Add("couldn't find account: " + categoryname + " in account list\nPlease make sure you import categories table into Nominal before loading invoices");
+                    }
+                    // Any answer other than Yes leaves this deal out. On Yes the invoice is still
+                    // built, with an empty card name when the party was not found.
+                    if (problems.Count > 0 && !Message.ShowInfo("Deal: " + inv.name + "\n\n" + string.Join("\n\n", problems.ToArray()) + "\n\nDo you want to open an invoice for this deal anyway?", "Import deals", MessageBoxButton.YesNo).Equals(MessageBoxResult.Yes))
+                    {
+                        skippedDeals.Add(inv.name);
+                        continue;
+                    }
+
+                    // Each imported deal gets its own WinInvoice window, which is emptied of
                     // records before one line is added.
                     WinInvoice sales = new WinInvoice("INVOICE");
                     sales.InvoiceRecord.records.Clear();
-                    //invoice
-                    string name = getPartyById(inv.partyId);
-                    // A missing party or card only produces a message. The invoice is still built,
-                    // with an empty card name when the party was not found.
-                    if (name.Length == 0)
-                    {
-                        Message.ShowInfo("couldn't find party id: " + inv.partyId + " in client table\nPlease make sure you load client table before loading invoices", "Import Highrise deals");
-                        
-                    }
-                    else if (!globalvars.cards.ContainsKey(name))
-                    {
-                        Message.ShowInfo("couldn't find card: " + name + " in cards list\nPlease make sure you import client table into Nominal before loading invoices", "Import Highrise invoices");
-                    }
-
                     sales.InvoiceRecord.card = name;
                     // The payment method from the setting cbPPpaymethod is applied only when it
                     // names a method in globalvars.paymethods. Otherwise paymethod is left
@@ -241,15 +259,6 @@
                     sales.InvoiceRecord.glmemo = inv.background;
                     sales.InvoiceRecord.comment = inv.name;
                     SaleItem item = new SaleItem();
-                    string categoryname = getCategoryById(inv.categoryId);
-                    if (categoryname.Length == 0)
-                    {
-                        Message.ShowInfo("couldn't find category id: " + inv.categoryId + " in category table\nPlease make sure you load category table before loading invoices", "Import Highrise deals");
-                    }
-                    else if (!globalvars.accounts.ContainsKey(categoryname))
-                    {
-                        Message.ShowInfo("couldn't find account: " + categoryname + " in account list\nPlease make sure you import categories table into Nominal before loading invoices", "Import Highrise invoices");
-                    }
                     // With a duration, the amount is price times duration. For example, price "50"
                     // and duration "3" give 150, with a description reading "$150 for 3 hour(s) at
                     // $50/hour" when priceType is hour. Without a duration, the price is the whole
@@ -275,6 +284,10 @@
                     // once per window shown, whether or not the invoice was saved.
                     sales.ShowDialog();
                     count++;
+                }
+                if (skippedDeals.Count > 0)
+                {
+                    Message.ShowInfo("Skipped deals:\n" + string.Join("\n", skippedDeals.ToArray()), "Import deals");
                 }
                 Message.Popup("Created " + count + " Nominal invoices from Highrise invoices", this.buttonSyncInv);
             }
